When this spell goes wrong, it fails quietly. If a carrot or time field can't be created, nothing happens and nothing explains why. If the spell is given the wrong kind of data, the result is a bare null reference at the cast frame, far from the real cause. A second cast while the first carrot is still flying silently drops tracking of the first carrot. That carrot then dies without leaving a field and without being cleaned up here. I want these cases reported clearly. I also want an opt-in trace of the carrot and field lifecycle that costs nothing in normal builds.

The spell tracks exactly one carrot and one time field through two KeyValuePair fields, lunaCarrotData and timeFieldData. A single OnProjectileDie handler serves both. When the carrot dies it spawns a field and calls SetRemoved. When the field dies the entry is reset and the field is removed. Any projectile that matches neither entry falls through the handler and nothing happens.

That fall-through is the quiet failure that concerns me most. Take a cast at t = 0 and another at t = 0.4, while the first carrot is still in the air. LaunchCarrot assigns lunaCarrotData a second time and the first carrot is forgotten. When it dies, lunaCarrotData.Key is the second carrot, so the first branch does not match. The second branch does not match either. No field spawns, SetRemoved is not called from here, and nothing is written anywhere. The comment above the assignment even says only the tracked carrot spawns a field, so this is intended. It should still be visible when it happens.

The time field has the same shape. A newer field replaces timeFieldData, and the old one, when its lifetime runs out, falls through the handler the same way. Its trigger subscriptions were probably never detached, so it may keep feeding the hit lists. That is a second reason to report it rather than leave it silent.

Creation failures are silent as well. LaunchCarrot and CreateTimeField both end early when CreateProjectile returns null. For the carrot, the comment states that nothing is launched and lunaCarrotData keeps its previous entry. Whoever is debugging gets no hint of which projectile id failed, so the spell simply seems to do nothing.

The data-type problem is subtler. LoadSpellData takes spellData as LunaSkill1Data, and the comment there admits the typed copy is null for any other type. ApplySyncSpellData takes it again after base sync. Nothing reports a null result. The first use is lunaSkill1Data.launchCarrotOffset inside LaunchCarrot at the cast frame, so a misconfigured hero shows up as a NullReferenceException during combat rather than at load.

I do not want to change any of that behaviour. Turning the null data into an early return, or making the spell refuse to cast, would change what happens at runtime. The task is diagnostics. So the mismatch is reported with Debug.LogError at the point where the data arrives, naming the received type and the expected nameof(LunaSkill1Data), and everything after that runs exactly as before. Both LoadSpellData and ApplySyncSpellData call one small helper for this.

The helper takes the data as a parameter, typed object. Inside LoadSpellData the parameter named spellData shadows the inherited field of the same name. Before base.LoadSpellData runs, the field probably still holds the previous data. Passing the value explicitly avoids depending on which one the helper would see. Typing it as object means I don't have to guess the field's declared type in ApplySyncSpellData.

For the anomalies I use Debug.LogWarning:

- a failed carrot or field creation, naming carrotProjectileId or timeFieldProjectileId;
- a carrot launched while lunaCarrotData.Key is still set;
- a field created while timeFieldData.Key is still set;
- an untracked projectile reaching OnProjectileDie.

These events are rare and signal real trouble, so they should always print. In the two-cast example, the new code warns at t = 0.4 that the older carrot will not spawn a field. When that older carrot dies, a second warning gives its position and says it spawns nothing and is not removed by this spell. Before, both moments were silent.

Detecting the fall-through in OnProjectileDie needs a little care. The carrot branch does not return, while the field branch does. I add a local handled flag that the carrot branch sets. The field branch keeps its return, and only when neither matched does the warning fire. A carrot that dies normally therefore never triggers it, even though control reaches the end of the method. The summary comment on the handler gains one sentence saying other projectiles are reported, so it stays accurate.

The normal lifecycle also deserves a trace: launch position and target, carrot death position, field creation with its lifetime, field expiry, and how many entities each buff tick covered. The buff tick runs from LateRefresh. With a 0.05 s interval, it logs up to twenty times a second while units stand in a field, which must not reach ordinary builds. A runtime boolean would still build the interpolated strings unless every call site checked it. It would also add a setting someone might come to rely on. A method marked with System.Diagnostics.Conditional("LUNA_SKILL1_TRACE") removes the calls, including their argument expressions, unless that symbol is defined. That keeps the hot path free by construction. I write the attribute fully qualified rather than adding a using for System.Diagnostics, because that namespace has its own Debug class and UnityEngine.Debug would become ambiguous in this file.

Every message carries a prefix with the owner's team. This lets logs from two Luna heroes in one match be told apart. It falls back to "no owner" because LoadSpellData may well run before SpellOwner is assigned.

The buff-tick trace has to sit before hitEntities.Clear(), or it would always report zero. I place it above the existing comment about clearing hitCollider, so that comment stays next to the two Clear calls it explains. The count is the list size, which can include null slots that the loop above skipped. That is why the message says "tracked entities" rather than claiming that many buffs were raised. In the carrot replacement check, the warning runs before the new assignment, since afterwards lunaCarrotData.Key is always non-null. The trace with launch position and selectPosition runs after it. The field is handled the same way, and the trace reads lunaSkill1Data.timeFieldProjectileLifeTime, which by that point is already used a few lines up.

Edge cases:

- A null spellData passed to LoadSpellData is not flagged. The helper only reports when data exists but has the wrong type, because null there may be a legitimate reset.
- A carrot that dies at the same moment a new one is launched is covered by the ordering above.
- Only the tracked field reaches the early return, so the untracked warning never fires for the live field.

A test should pin down the warnings with Unity's LogAssert:

- cast twice before the first carrot lands, expect the replacement warning, then kill the first carrot and expect the untracked-projectile warning;
- load a non-Luna spell data and expect the LoadSpellData error naming its type;
- with the trace symbol undefined, a field running for several ticks should produce no Debug.Log output at all.

@@ -16,6 +16,34 @@
         protected KeyValuePair<IArenaProjectile, SpellExecuteData> timeFieldData;
 
         /// <summary>
+        /// Prefix for every message from this spell, so logs from several Luna heroes can be told
+        /// apart by team. The owner may not be set yet when spell data is loaded.
+        /// </summary>
+        private string LogPrefix => $"[LunaSkill1 team {(SpellOwner != null ? SpellOwner.Team.ToString() : "no owner")}]";
+
+        /// <summary>
+        /// Lifecycle tracing for the carrot, the time field and the buff tick. Calls are compiled
+        /// out unless LUNA_SKILL1_TRACE is defined, so normal builds pay nothing for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("LUNA_SKILL1_TRACE")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
+        }
+
+        /// <summary>
+        /// Every later step reads lunaSkill1Data, so a mismatched data type is reported where it
+        /// arrives instead of surfacing as a null reference at the cast frame.
+        /// </summary>
+        private void ReportUnexpectedSpellData(string source, object data)
+        {
+            if (data != null && lunaSkill1Data == null)
+            {
+                Debug.LogError($"{LogPrefix} {source} received {data.GetType().Name}, expected {nameof(LunaSkill1Data)}.");
+            }
+        }
+
+        /// <summary>
         /// The death listener exists only while the spell is active, so units that die are dropped
         /// from hitEntities and are not buffed again.
         /// </summary>
@@ -58,6 +86,7 @@
         {
             // The typed copy is null when spellData is not a LunaSkill1Data.
             lunaSkill1Data = spellData as LunaSkill1Data;
+            ReportUnexpectedSpellData(nameof(LoadSpellData), spellData);
             base.LoadSpellData(spellData);
         }
 
@@ -67,6 +96,7 @@
 
             // Base sync can replace spellData, so the typed reference is taken again afterwards.
             lunaSkill1Data = spellData as LunaSkill1Data;
+            ReportUnexpectedSpellData(nameof(ApplySyncSpellData), spellData);
         }
 
         protected override void ChangeToCasting()
@@ -103,7 +133,11 @@
             var projectile = ArenaServiceLocator.GetService<IEntityCreator>().CreateProjectile(projectileData.EntityLogicController, launchPosition, launchRotation);
 
             // If creation fails, nothing is launched and lunaCarrotData keeps its previous entry.
-            if (projectile == null) return;
+            if (projectile == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Failed to create carrot projectile {lunaSkill1Data.carrotProjectileId}; nothing is launched.");
+                return;
+            }
 
             projectile.LoadProjectileData(projectileData);
             projectile.onDie += OnProjectileDie;
@@ -121,7 +155,13 @@
 
             // Only the latest carrot is tracked. A later cast replaces this entry, and only the
             // tracked carrot spawns a time field when it dies.
+            if (lunaCarrotData.Key != null)
+            {
+                Debug.LogWarning($"{LogPrefix} A new carrot replaces one still in flight; the older carrot will not spawn a time field.");
+            }
+
             lunaCarrotData = new KeyValuePair<IArenaProjectile, SpellExecuteData>(projectile, spellExecuteData);
+            LogTrace($"Carrot launched from {launchPosition} toward {spellExecuteData.selectPosition}.");
 
             AGameController.Instance.AddEntityToManager(projectile);
             projectile.SetActivated(true);
@@ -129,27 +169,38 @@
 
         /// <summary>
         /// Handles both the carrot and the time field. Resetting to a default pair sets Key to
-        /// null, so each branch matches at most once per projectile.
+        /// null, so each branch matches at most once per projectile. A projectile that matches
+        /// neither entry was replaced by a newer cast and is reported as untracked.
         /// </summary>
         private void OnProjectileDie(IArenaProjectile projectile)
         {
+            var handled = false;
+
             // spawn shape when projectile blow up
             if (lunaCarrotData.Key != null && projectile == lunaCarrotData.Key)
             {
+                LogTrace($"Carrot died at {projectile.Transform.Position}; spawning time field.");
                 // The field is centred where the carrot was when it died.
                 CreateTimeField(projectile.Transform.Position);
                 lunaCarrotData = new KeyValuePair<IArenaProjectile, SpellExecuteData>();
                 projectile.SetRemoved();
+                handled = true;
             }
 
             // remove shape when out of time
             if (timeFieldData.Key != null && projectile == timeFieldData.Key)
             {
+                LogTrace($"Time field at {timeFieldData.Value.selectPosition} expired.");
                 timeFieldData = new KeyValuePair<IArenaProjectile, SpellExecuteData>();
 
                 projectile.SetRemoved();
                 return;
             }
+
+            if (!handled)
+            {
+                Debug.LogWarning($"{LogPrefix} Untracked projectile {projectile} died at {projectile.Transform.Position}; it was replaced by a newer carrot or time field, so it spawns nothing and is not removed by this spell.");
+            }
         }
 
         /// <summary>
@@ -164,7 +215,11 @@
 
             var projectile = ArenaServiceLocator.GetService<IEntityCreator>().CreateProjectile(projectileData.EntityLogicController, position, Quaternion.identity);
 
-            if (projectile == null) return;
+            if (projectile == null)
+            {
+                Debug.LogWarning($"{LogPrefix} Failed to create time field projectile {lunaSkill1Data.timeFieldProjectileId} at {position}; no field is spawned.");
+                return;
+            }
 
             projectile.LoadProjectileData(projectileData);
             projectile.Initialize(position, Quaternion.identity);
@@ -174,6 +229,13 @@
             projectile.EntityCollider.ColliderDetector.onTriggerExit += OnTimeFieldTriggerExit;
 
             projectile.SetCurrentLifeTime(lunaSkill1Data.timeFieldProjectileLifeTime);
+
+            if (timeFieldData.Key != null)
+            {
+                Debug.LogWarning($"{LogPrefix} A new time field at {position} replaces the active one at {timeFieldData.Value.selectPosition}; the older field will not be removed by this spell.");
+            }
+
+            LogTrace($"Time field created at {position} with lifetime {lunaSkill1Data.timeFieldProjectileLifeTime}.");
 
             // Only the latest field is recognised in OnProjectileDie; a newer field replaces this
             // entry.
@@ -232,6 +294,7 @@
                         if (hitEntities[i] != null)
                             RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, hitEntities[i], lunaSkill1Data.effectBuffId));
                     }
+                    LogTrace($"Buff {lunaSkill1Data.effectBuffId} raised for {hitEntities.Count} tracked entities.");
                     // Clearing hitCollider as well lets the next stay event re-add the same
                     // collider. Otherwise a unit that stays in the field would be buffed only
                     // once.
